The slope map is only tested on a plane that rises along x, so a slope computed from the x gradient alone would still pass. The tests should also check a plane that rises only along y. The point helper cannot express such a plane today.

The only slope-map test builds its TIN on z = 0.1·x + 100. It asserts that all 28 triangles land in the 8 - 15 % class and that there are 28 + 7 hatches on TIN_Pendientes. Every triangle's gradient there points purely along x. If the slope calculation ignored the y component, or mixed up the axes, that test would not notice. A second plane whose gradient runs purely along y covers the other half of the computation.

The obstacle is the point helper. Puntos takes a Func<double, double>, and its comment says the elevation depends only on x. The corner-triangle contour test already works around this by writing its own concat of POINT commands. I want a two-argument overload that takes z(x, y). The existing one-argument form then forwards to it as (x, y) => z(x). All current calls pass single-parameter lambdas such as x => 100 + 0.1 * x or x => 0. A one-parameter lambda cannot convert to Func<double, double, double>, so overload resolution keeps picking the old form. The emitted text is unchanged: x stays in the outer loop and the formatting stays invariant. I update the doc comment so it no longer claims the elevation depends only on x.

The new test uses the same Xs and y = 0, 10, 20 grid with z = 100 + 0.05·y. The plan area and point layout are unchanged, so the TIN still has 28 triangles. Their diagonals may differ, but the count of a 7 × 2 cell grid does not. Every triangle has a 5 % slope. Under the present code the helper cannot produce that plane at all. With the new overload, point (5, 20) gets z = 101 and point (54, 0) gets z = 100. Five per cent is well inside 3 - 8 % and far from either boundary, so rounding cannot push a triangle into a neighbouring class.

The test asserts "Pendiente 3 - 8 %: 28 triángulos." and "Pendiente 8 - 15 %: 0 triángulos.". Both follow the message shape the existing test already relies on. It also asserts 28 + 7 hatches, the same triangle-plus-legend count as the x-plane case. I leave the hatch colour unchecked because the 3 - 8 % class colour is not pinned anywhere yet.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// Emits one POINT command per (x, y) pair, with x in the outer loop. Invariant formatting
-        /// keeps '.' as the decimal separator so the command line parses it. The elevation depends
-        /// only on x.
+        /// keeps '.' as the decimal separator so the command line parses it. In this form the
+        /// elevation depends only on x.
         /// </summary>
         static string Puntos(IEnumerable<double> xs, IEnumerable<double> ys, Func<double, double> z) =>
-            string.Concat(from x in xs from y in ys select FormattableString.Invariant($"POINT\n{x},{y},{z(x)}\n"));
+            Puntos(xs, ys, (x, y) => z(x));
+
+        /// <summary>As above, with an elevation that may depend on both x and y.</summary>
+        static string Puntos(IEnumerable<double> xs, IEnumerable<double> ys, Func<double, double, double> z) =>
+            string.Concat(from x in xs from y in ys select FormattableString.Invariant($"POINT\n{x},{y},{z(x, y)}\n"));
 
         /// <summary>A fresh drawing, no surfaces, and the contour settings the tests expect.</summary>
         static void NuevoDibujo()
@@ -366,6 +370,19 @@
             Assert.Equal(8, Capa("TIN_Pendientes").OfType<DBText>().Count());
         }
 
+        [Fact]
+        public void SlopeMapMeasuresASlopeThatRunsAlongY()
+        {
+            NuevoDibujo();
+            // z = 100 + 0.05·y on the same grid: the slope is 5 % and runs along y only, so every
+            // triangle falls into the 3 - 8 % class.
+            CrearTin(Puntos(Xs, new double[] { 0, 10, 20 }, (x, y) => 100 + 0.05 * y));
+            var output = Palette("Generar Mapa de Pendientes", "");
+            Assert.Contains("Pendiente 3 - 8 %: 28 triángulos.", output);
+            Assert.Contains("Pendiente 8 - 15 %: 0 triángulos.", output);
+            Assert.Equal(28 + 7, Capa("TIN_Pendientes").OfType<Hatch>().Count());
+        }
+
         /// <summary>
         /// Handles the profile options form. It clicks the first "Seleccionar..." button, applies
         /// the test's changes, then clicks Generar.
